Once the senior goods card form has been initialised, giving it a different ad-position key or owner window only half works. Text boxes and image items follow a new mKey, and text boxes follow a new mOwner, but the four URL items keep the pair they received at initialisation. One form can then work for two ad positions at once.

Assigning mKey or mOwner on an initialised form should bring the URL items along too. Assigning either before initialisation should still only store the value, and InitControl should keep working for its present callers.

InitControl hands the key and the owner to the child controls in two different ways. Text boxes get lambdas such as () => mKey and () => mOwner, which look the value up each time they are called. The URL items get aKey and aOwner as plain arguments through their own InitControl. Both routes agree as long as nothing changes afterwards, and the comment above HttpUrlItem_ProUrl1 admits that a later change to mKey does not reach those items.

That matters because mKey and mOwner are public, writable fields. Anyone holding the control can assign them, and the class gives no sign that the assignment takes effect in only part of the form. Take a form initialised with key A and window W, whose mKey is then set to B. Under the present lines TextBox_ProPrice1.GetDBKey returns B, while HttpUrlItem_ProUrl1, HttpUrlItem_ProUrl2, UrlItem_ShowUrl and HttpUrlItem_VisitUrl were last told A. The form is split between two positions and nothing signals it.

The tidiest idea would be to give the URL items getters like the text boxes have. I can't do that from here: the only thing this class does with them at initialisation is call InitControl(aKey, aOwner), and whether they offer a getter hook would have to be checked in their own code. Widening those controls would probably also touch other forms that use them. What I can rely on is the call that is already made, so the plan is to make it again whenever the pair changes.

For that, the class has to notice the assignment, and a field cannot do so. I turn mKey and mOwner into properties with the same names, types and public access, backed by mCurrentKey and mCurrentOwner. Ordinary reads and writes compile as before, and the lambdas need no change because () => mKey now simply goes through the getter. The one source-level difference is that a property can't be passed by ref or out, and if DBKey were a struct, setting a member through mKey would no longer compile. DBKey is probably a class, but a full build should confirm both points.

Each setter stores the value first and then, if the form is initialised and the value is a different object, calls InitUrlItems. That new private method holds the four URL calls in their present relative order: ProUrl1, ProUrl2, ShowUrl, VisitUrl. It passes the current key and the current owner together, so changing only the owner still sends the right key along. With the same example, setting mKey to B now leads to each of the four items receiving InitControl(B, W), and the text box getter returns B as it does today.

The state before initialisation needs care. Today someone may set mKey on a fresh control and only the field changes; the URL items are not touched until InitControl runs. If the setter always pushed the value on, those items would be initialised early, with an owner that is still null. The flag mIsInited prevents this. It starts false and InitControl sets it only after the URL items have been served, so an early assignment just stores the value. The empty DBKey that the key starts with stays as well.

InitControl itself must not go through the properties. On a second call, with the flag already true, assigning mKey would trigger one round of URL initialisation with the new key and the old owner, assigning mOwner would trigger another, and the explicit call would make a third. So it writes mCurrentKey and mCurrentOwner directly and then calls InitUrlItems exactly once. I want that property kept, since it makes a repeated InitControl the clean way to change both values at once, and I say so in its remarks.

The calls to the URL items also move to the end of InitControl, after all getters are wired. Today HttpUrlItem_ProUrl1 is served between the first product's text boxes and its image item. Since each call receives its values as arguments, the position among the getter assignments should make no difference, and the order among the URL items is unchanged.

I skip the refresh when the assigned object is the one already held. Such an assignment has no effect at present and shouldn't start having one. I compare with ReferenceEquals rather than by value, because I don't want to depend on how DBKey defines equality: two separate key objects with equal contents count as a change, which costs at most one needless refresh. The limit is that altering members of the same key object in place does not trigger anything, exactly as now.

One risk has to be checked outside this class. InitControl on a URL item may do more than remember its arguments: it could clear the typed address or attach an event handler a second time. Calling this form's InitControl twice already exposes the items to the same thing, so I'm not introducing a new kind of call, but I am making it easier to reach. It's worth reading the two URL item controls before relying on this with a half-filled form.

Failure handling stays simple. If a URL item throws during a refresh, the exception leaves the setter, as it leaves InitControl today, and the new key is already stored by then. Calling InitControl again serves all four items afresh. I see no reason to swallow the exception, because that would recreate the silent split I'm trying to remove. As for the rest of the program, the business code I know of uses the EDataType member that shares this control's name when it records tree status; it doesn't go through these members, so it isn't affected.

A test should pin down four things on a created control: after InitControl(A, W), setting mKey to B gives the URL items B with W; setting mOwner to V afterwards gives them B with V; setting either before InitControl leaves the URL items alone; and a second InitControl serves each URL item once with the new pair. Text box getters should return the current values throughout. The comments describing the old split also become false, so the header and the notes in InitControl are reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds a data model from a WPF form holding a title, show and visit URLs, and two product
  * entries, each with title, description, two H fields, price, URL and picture. InitControl must
- * run first: it stores the ad-position key and owner window in fields and gives each child control
- * a getter for them, or passes them on directly. GetDataModel then reads every child control into
+ * run first: it stores the ad-position key and owner window and gives each child control a getter
+ * for them, or passes them on directly. Assigning mKey or mOwner after that passes the new pair on
+ * to the URL items again, so the whole form follows. GetDataModel then reads every child control into
  * one MSeniorGoodsCardSlogan, or returns null after logging if any read throws.
  */
 using System;
@@ -20,10 +21,47 @@
     {
         /// <summary>
         /// Starts as an empty DBKey so the getter lambdas have something to return before
-        /// InitControl runs; InitControl replaces it.
+        /// InitControl runs; InitControl replaces it. Assigning another key after InitControl
+        /// also hands it to the URL items, which have no getter for it.
         /// </summary>
-        public DBKey mKey = new DBKey();
-        public Window mOwner;
+        public DBKey mKey
+        {
+            get { return mCurrentKey; }
+            set
+            {
+                bool tIsNew = !ReferenceEquals(mCurrentKey, value);
+                mCurrentKey = value;
+                if (tIsNew && mIsInited)
+                {
+                    InitUrlItems();
+                }
+            }
+        }
+        private DBKey mCurrentKey = new DBKey();
+
+        /// <summary>
+        /// Null until InitControl runs or a window is assigned. Assigning another window after
+        /// InitControl also hands it to the URL items.
+        /// </summary>
+        public Window mOwner
+        {
+            get { return mCurrentOwner; }
+            set
+            {
+                bool tIsNew = !ReferenceEquals(mCurrentOwner, value);
+                mCurrentOwner = value;
+                if (tIsNew && mIsInited)
+                {
+                    InitUrlItems();
+                }
+            }
+        }
+        private Window mCurrentOwner;
+
+        // Stays false until InitControl has served the URL items once. Before that, assigning
+        // mKey or mOwner only stores the value.
+        private bool mIsInited;
+
         public SeniorGoodsCardSlogan()
         {
             InitializeComponent();
@@ -34,13 +72,17 @@
         /// </summary>
         /// <param name="aKey">广告位置主key</param>
         /// <param name="aOwner">本窗口的Owner</param>
+        /// <remarks>
+        /// Can be called again to change key and owner together; the URL items are then served
+        /// once, with the new pair.
+        /// </remarks>
         public void InitControl(DBKey aKey,Window aOwner)
         {
-            // Both fields are set before the lambdas are wired. The lambdas read the fields on
-            // each call, so a later change to mKey or mOwner reaches every text box and image
-            // item.
-            mKey = aKey;
-            mOwner = aOwner;
+            // The backing fields are set directly, because the property setters would serve the
+            // URL items with a half-changed pair on a second call. The lambdas read the properties
+            // on each call, so they always return the current values.
+            mCurrentKey = aKey;
+            mCurrentOwner = aOwner;
             TextBox_Title.GetDBKey = () => mKey;
             TextBox_Title.GetOwner = () => mOwner;
             TextBox_ProTitle1.GetDBKey = () => mKey;
@@ -53,9 +95,6 @@
             TextBox_ProH12.GetOwner = () => mOwner;
             TextBox_ProPrice1.GetDBKey = () => mKey;
             TextBox_ProPrice1.GetOwner = () => mOwner;
-            // URL items are given aKey and aOwner as they are now, not through a getter, so a
-            // later change to mKey does not reach them.
-            HttpUrlItem_ProUrl1.InitControl(aKey, aOwner);
             // Image items get only a key getter and no owner getter.
             ImageItem_PicImg1.GetDBKey = () => mKey;
             TextBox_ProTitle2.GetDBKey = () => mKey;
@@ -68,11 +107,22 @@
             TextBox_ProH22.GetOwner = () => mOwner;
             TextBox_ProPrice2.GetDBKey = () => mKey;
             TextBox_ProPrice2.GetOwner = () => mOwner;
-            HttpUrlItem_ProUrl2.InitControl(aKey, aOwner);
             ImageItem_PicImg2.GetDBKey = () => mKey;
-            UrlItem_ShowUrl.InitControl(aKey, aOwner);
-            HttpUrlItem_VisitUrl.InitControl(aKey, aOwner);
+            InitUrlItems();
+            mIsInited = true;
 
+        }
+
+        /// <summary>
+        /// Gives every URL item the current key and owner. URL items take both as plain values,
+        /// not through a getter, so this has to run again whenever one of them changes.
+        /// </summary>
+        private void InitUrlItems()
+        {
+            HttpUrlItem_ProUrl1.InitControl(mCurrentKey, mCurrentOwner);
+            HttpUrlItem_ProUrl2.InitControl(mCurrentKey, mCurrentOwner);
+            UrlItem_ShowUrl.InitControl(mCurrentKey, mCurrentOwner);
+            HttpUrlItem_VisitUrl.InitControl(mCurrentKey, mCurrentOwner);
         }
 
         /// <summary>
